GannHiLo shows the wrong side of the line when a bar's breakout does not hold. If a bar opens above the average high and later ticks bring its close back between the two averages, the line stays on the side chosen by that brief break. Later neutral bars inherit the same side. A tick that is no longer the bar's close should have no lasting effect: a bar that ends up neutral must keep the direction that held before it, both while ticks arrive and once the next bar starts. Bars that are never revised must give the same results as today.

The indicator keeps a latched direction: 1 after a close above avgHigh, -1 after a close below avgLow, and no change when the close lies between them. The latch selects prevAvgHigh for -1 and prevAvgLow otherwise. That works when each bar is classified once, with its final close. It fails for a bar that arrives with one close and is then revised by ticks, because the first classification already overwrites the only record of the earlier direction.

The cause is in GetCalculation. When the new bar has a nonzero Hld, Hlv takes that value at once and uHlv copies it. From then on neither field knows what the direction was before this bar. CalculateUpdate changes uHlv only when uHld is nonzero, so a neutral tick leaves whatever an earlier tick of the same bar set. When the next bar arrives, the block for the previous bar classifies it again, but for a neutral close it also leaves Hlv alone, and Hlv still holds the value from the bar's first tick.

Take a direction of -1 before the bar, with prevAvgLow 9, prevAvgHigh 11, avgLow 10 and avgHigh 12. The bar arrives with close 12.5, so Hld, Hlv and uHlv all become 1 and the line is 9. A tick then moves the close to 11 without widening the bar. That close is neutral, uHlv stays 1 and the line stays at 9, although the bar no longer breaks out. With the new lines Hlv remains -1 while the bar is open, the tick sets uHlv back to -1, and the line returns to 11. If the close goes to 12.5 again, uHlv becomes 1 and the line is 9, as it should be.

The re-classification of the previous bar has a second gap. Both the new-bar path and the update path can force a neutral direction to -1 just before they latch it, which I read as the rule for the first computed bar. The block for the previous bar has no such step. With the same averages, if that first bar arrives at 12.5 and ends at 11, the update path forces -1 and puts the line at 11. The next bar then finds a neutral close and an Hlv of 1, and puts the previous bar back at 9. Under the new lines the block uses the -1 already in uHlv and writes 11.

So I give the two fields distinct meanings. Hlv is the direction latched before the newest bar, and uHlv is the direction including it. A new bar or a tick sets uHlv to its own nonzero direction or else to Hlv, and Hlv advances only when the following bar arrives. I could instead add a third field that remembers the direction before the bar, but the two existing fields are enough once Hlv stops being overwritten early.

With that split, classifying the previous bar a second time is redundant. uHlv already holds its final direction, whether ticks revised it or not, so GetCalculation can copy uHlv into Hlv before it looks at the new bar. The copy has to sit outside the isUpdateStart condition, because a series that receives no ticks must advance its latch too. The block then no longer needs this.gdi; I leave that field itself alone, since removing it does nothing for this fix.

For bars that are never revised the outcome is unchanged. A nonzero Hld still decides the side at once, and a neutral one still inherits the direction of the bar before it. ClearResultData should also reset uHlv, since that field now feeds Hlv and should not carry a direction from one run into the next. The comments on the direction fields and on the previous-bar step need to follow the new meaning.

A test should feed a bar that breaks out and then returns to neutral, and check the line after the tick and again after the next bar is added. It should do this in both directions, and once for the first computed bar. A neutral bar following the failed breakout should also keep the older direction. Finally, a series without updates should give the same values as before.

@@ -43,7 +43,7 @@
         private decimal avgHigh = 0.0M;
         /// <summary>
         /// Set once CalculateUpdate has revised a computed bar; from then on GetCalculation
-        /// re-evaluates the previous bar before shifting the windows. Cleared only by
+        /// rewrites the previous bar's result before shifting the windows. Cleared only by
         /// ClearResultData.
         /// </summary>
         private bool isUpdateStart;
@@ -65,8 +65,9 @@
         private int index;
         /// <summary>
         /// Hld is a bar's direction: 1 when the close is above avgHigh, -1 below avgLow, 0 between.
-        /// Hlv latches the last nonzero Hld and picks the line side; uHld and uHlv are the same
-        /// pair used for intrabar revision in CalculateUpdate.
+        /// Hlv is the direction latched by the bars before the newest one. uHlv is the direction
+        /// including the newest bar and picks the line side: it follows a nonzero Hld or uHld and
+        /// falls back to Hlv on 0. uHld is the newest bar's direction after its last revision.
         /// </summary>
         private int Hlv;
         private int uHlv;
@@ -147,29 +148,12 @@
                 // uint.MaxValue and the branch is never taken.
                 if (this.index > this.period - 1U)
                 {
-                    // Before shifting, the previous bar, still last in currentData and possibly
-                    // widened by updates, is classified again against the averages the last update
-                    // left; this commits its final direction to Hlv and rewrites its stored
-                    // result.
+                    // uHlv still holds the final direction of the previous bar, whether that bar
+                    // was revised or not. It is committed to Hlv before the new bar is classified,
+                    // and after updates it also rewrites the previous bar's stored result.
+                    this.Hlv = this.uHlv;
                     if (this.index > this.period && this.isUpdateStart)
                     {
-                        this.gdi = this.currentData.Last<GraphDataItem>();
-                        if (Convert.ToDecimal(this.gdi.CPrice) > this.avgHigh)
-                        {
-                            this.Hld = 1;
-                        }
-                        else if (Convert.ToDecimal(this.gdi.CPrice) < this.avgLow)
-                        {
-                            this.Hld = -1;
-                        }
-                        else
-                        {
-                            this.Hld = 0;
-                        }
-                        if (this.Hld != 0)
-                        {
-                            this.Hlv = this.Hld;
-                        }
                         if (this.Hlv == -1)
                         {
                             this.gannHiLo = this.prevAvgHigh;
@@ -220,17 +204,13 @@
                     {
                         this.Hld = -1;
                     }
-                    if (this.Hld != 0)
-                    {
-                        this.Hlv = this.Hld;
-                        // The update state starts from the committed direction, and uHld takes
-                        // this bar's raw direction.
-                        this.uHlv = this.Hlv;
-                    }
+                    // Only uHlv takes this bar's direction; Hlv keeps the direction before it, so
+                    // that a later neutral revision of this bar can fall back to it.
+                    this.uHlv = this.Hld != 0 ? this.Hld : this.Hlv;
                     this.uHld = this.Hld;
-                    // Hlv -1 (last break below avgLow) puts the line at the previous high average;
-                    // Hlv 1 puts it at the previous low average.
-                    if (this.Hlv == -1)
+                    // uHlv -1 (last break below avgLow) puts the line at the previous high average;
+                    // uHlv 1 puts it at the previous low average.
+                    if (this.uHlv == -1)
                     {
                         this.gannHiLo = this.prevAvgHigh;
                     }
@@ -319,10 +299,9 @@
                     {
                         this.uHld = -1;
                     }
-                    if (this.uHld != 0)
-                    {
-                        this.uHlv = this.uHld;
-                    }
+                    // A neutral close falls back to the direction before this bar, not to the one
+                    // an earlier tick of the same bar produced.
+                    this.uHlv = this.uHld != 0 ? this.uHld : this.Hlv;
                     if (this.uHlv == -1)
                     {
                         this.gannHiLo = this.prevAvgHigh;
@@ -717,6 +696,7 @@
         public void ClearResultData()
         {
             this.Hlv = 0;
+            this.uHlv = 0;
             this.Hld = 0;
             this.prevAvgLow = 0.0M;
             this.prevAvgHigh = 0.0M;
